DispatchKey forwards only a handful of keys to the native side and silently drops the rest, so code that hands it a key never learns whether the key was taken. Callers need a way to ask beforehand whether a given key would be forwarded, without sending anything, so they can let other handlers have the rest. Which keys are forwarded, and how, must not change.

DispatchKey compares the incoming key with six values, 42, 3, 50, 5, 51 and 65, and makes a Module1.a call only for those. Any other key falls through to GC.KeepAlive(this), and because the method returns void, both outcomes look the same from outside. A keyboard handler that wants to mark an event as handled only when the picker takes the key has to keep its own copy of the list, and that copy goes wrong as soon as the list here changes.

I want the list to exist once and be open to questions. I move the switch into a public query, CanDispatchKey, and let DispatchKey ask it before making the call. Changing DispatchKey to return a bool looks shorter, but it is probably a member of the callback interface this class implements, so a new return type would break that contract; it would also answer only after the key has been sent. A separate query avoids both problems. The interface itself stays as it is, so the query is available to code that holds this class rather than only the interface. I make it virtual like the methods around it, which means a subclass that overrides the list also steers DispatchKey.

Two inputs show the effect. With key 5, the present switch matches and the call goes out with code (5<<16)|12042, which is 339722, and value 0. Afterwards CanDispatchKey(5) is true and DispatchKey(5) sends the same code and value. With key 13, nothing is sent today and the caller gets no sign of it; afterwards still nothing is sent, but CanDispatchKey(13) says false. The edge worth care is a key wider than 16 bits. The cast to ushort would turn 65541 into 5, but the switch compares the full int, so 65541 is ignored today. The query has to test the uncast key as well, otherwise it would start accepting such values. Negative keys are refused for the same reason.

The query reads only its argument. It never touches the handle, so it needs no GC.KeepAlive(this), and it is safe to call as often as a key handler likes. That makes two comments untrue: the header says that each method ends with the keep-alive, and that query methods read a native call's return value, while the note in SetMultiSelect says every member ends that way. Both need to allow for a method that makes no native call.

A test should pin down that the query is true for exactly the six keys and false for neighbours such as 4, 43 and 64, as well as for 65541 and -1. If the native call can be observed in a test, it should also check that asking sends nothing, and that DispatchKey sends one call for an accepted key and none for a refused one.

@@ -4,7 +4,8 @@
  * constant 273, a per-operation numeric code and one value. That value is a 0/1 flag from a bool,
  * a plain int, two 16-bit fields packed into one 32-bit word, or the address of a structure
  * marshalled just for that call. Query methods read the same call's return value and compare it
- * with 1 or 0. The handle is the only shared state, and each method ends with GC.KeepAlive(this).
+ * with 1 or 0. CanDispatchKey alone makes no native call and answers from a fixed list of keys. The
+ * handle is the only shared state, and every other method ends with GC.KeepAlive(this).
  */
 using System;
 
@@ -31,7 +32,8 @@
         flag = enabled?1:0;
         Module1.a(handle, 273, 9942, flag);
         // Keeps this instance reachable until the call above has returned, so the object whose
-        // field supplied the pointer cannot be collected mid-call; every member ends this way.
+        // field supplied the pointer cannot be collected mid-call; every member that uses the
+        // handle for a call ends this way.
         GC.KeepAlive(this);
     }
 
@@ -296,8 +298,25 @@
 
     public virtual void DispatchKey(int key)
     {
-        // Only the six listed keys produce a call; any other key is ignored and the method just
-        // keeps the instance alive.
+        // Only keys accepted by CanDispatchKey produce a call; any other key is ignored and the
+        // method just keeps the instance alive.
+        if (CanDispatchKey(key))
+        {
+            // Here the key is packed into the high half of the code argument itself, with
+            // 12042 in the low half, and the value is 0. Key 5 gives (5<<16)|12042 = 339722;
+            // the cast to ushort applies before the shift.
+            Module1.a(handle, 273, (uint)(ushort)key<<16 | 12042, 0);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tells whether DispatchKey would forward the key, without sending anything.
+    /// </summary>
+    public virtual bool CanDispatchKey(int key)
+    {
+        // Compares the whole int, not its low 16 bits, so 65541 is refused although its low half
+        // is 5.
         switch (key)
         {
             case 42:
@@ -306,13 +325,10 @@
             case 5:
             case 51:
             case 65:
-                // Here the key is packed into the high half of the code argument itself, with
-                // 12042 in the low half, and the value is 0. Key 5 gives (5<<16)|12042 = 339722;
-                // the cast to ushort applies before the shift.
-                Module1.a(handle, 273, (uint)(ushort)key<<16 | 12042, 0);
-                break;
+                return true;
+            default:
+                return false;
         }
-        GC.KeepAlive(this);
     }
 
     public virtual bool HasSelection()
